The currency field picks its optional enabled and visible children from the type of a throwaway constructor argument: an int means enabled, a char means visible, a bool means both, and the value is ignored. A caller passing false therefore still gets both flags, and a call ending in 0 or 'a' says nothing about the resulting layout. Let page code state directly, with one boolean for enabled followed by one for visible, which of the two children a field has, including neither. Every existing call must keep its children, their order, their node numbers and their starting values.

The three flagged constructors each take a fifth argument, i, c or b, that none of them reads. Overload resolution does the choosing: an int gives value, doMsg, enabled and fontColor, a char puts visible where enabled would be, and a bool gives both flags. The header comment has to spell this out because nothing in a call suggests it. Page code ends such calls with 0, 'a' or true, and only someone who knows the convention can tell what the field contains.

The bool form is the worst of the three, because its argument looks meaningful. With nodeNo 20 and true, the field has value at 21, doMsg at 22, enabled at 23, visible at 24 and fontColor at 25. With nodeNo 20 and false the result is exactly the same five children. Someone who writes false to mean "no flags" gets the widest layout, and no compiler message warns them.

I want a constructor whose arguments are actually read: hasEnabled and hasVisible, in the order the children already appear. Making the existing bool argument significant is tempting, but it would change what a call with false produces today, and one boolean cannot express four combinations anyway. An enum would read a little better at the call site, yet it means a new public type for what are two independent yes/no choices. Two booleans fit the style of the present signatures and cannot be confused with the five-argument forms, since the argument count differs.

The numbering is the part that needs care. Enabled, when present, is always at nodeNo+3. Visible always sits immediately before fontColor, and fontColor is always last, so both can be placed from the end of the array. With last as the final index, visible goes to index last-1 with number nodeNo+last, and fontColor to index last with number nodeNo+last+1. For nodeNo 20 and both flags, last is 4, which gives visible 24 and fontColor 25. For visible alone, last is 3, which gives 23 and 24. With neither flag, last is 2 and fontColor lands on 23, directly after doMsg.

Once that constructor exists, keeping three handwritten arrays beside it would leave the same numbering rule written out several times over. I therefore have the int, char and bool forms pass true/false, false/true and true/true to it. Their signatures stay, and so does the fact that their own extra argument is ignored. A field created today with node number 432 and 'a' has value 433, doMsg 434, visible 435 and fontColor 436, and the field after it starts at 437. The delegated form yields the same four numbers, so neighbouring fields do not collide.

One detail of timing matters. At present the array initialiser creates every child before subNode is assigned. I fill a local array and assign subNode at the end, so a child's constructor that happens to look at its parent never meets a half-filled array. The base constructor still runs first with the same four arguments, and the children are still created in the same order. The starting values also carry over: 1 for doMsg, enabled and visible, 0 for fontColor.

The header comment needs a further sentence, since it currently presents the argument's type as the only way to choose flags. The summaries above the int and bool forms remain correct, because the layouts they describe do not move. I leave page code alone; moving calls over to the explicit form can happen wherever those pages are next touched, and nothing forces it.

A test should pin the names, order and numbers of the children for all four combinations from one node number, say 20. It should also compare each old form with its explicit counterpart: 0 against true/false, 'a' against false/true, and true against true/true. I would add the five-argument call with false as well, asserting that it still produces five children, because that is the case a later cleanup is most likely to "correct" by accident and so shift fontColor from 25.

@@ -1,7 +1,7 @@
 /*
  * Models a currency field with doMsg and fontColor children, plus optional flags chosen by the
  * type of an extra constructor argument that is never read: int adds enabled, char adds visible,
- * bool adds both.
+ * bool adds both. Two bool arguments are read, and choose enabled and visible by their values.
  */
 using LandaRio.Delf.Base;
 
@@ -28,39 +28,39 @@
     /// 23.
     /// </summary>
     public Field__ColorConditionalCurrency(Form formRoot, Section parent, string[] names, int nodeNo, int i)
-        : base(formRoot, parent, names, nodeNo)
+        : this(formRoot, parent, names, nodeNo, true, false)
     {
-        subNode = new Section[] {
-            new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-            new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1),
-            new AttrInt(formRoot, this, "enabled", nodeNo+3, Type.typeBool, 1),
-            new AttrInt(formRoot, this, "fontColor", nodeNo+4, Type.typeInt, 0)
-        };
     }
     public Field__ColorConditionalCurrency(Form formRoot, Section parent, string[] names, int nodeNo, char c)
-        : base(formRoot, parent, names, nodeNo)
+        : this(formRoot, parent, names, nodeNo, false, true)
     {
-        subNode = new Section[] {
-            new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-            new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1),
-            new AttrInt(formRoot, this, "visible", nodeNo+3, Type.typeBool, 1),
-            new AttrInt(formRoot, this, "fontColor", nodeNo+4, Type.typeInt, 0)
-        };
     }
     /// <summary>
     /// Widest layout, with five children: for nodeNo 20, value is 21, doMsg 22, enabled 23, visible
     /// 24 and fontColor 25.
     /// </summary>
     public Field__ColorConditionalCurrency(Form formRoot, Section parent, string[] names, int nodeNo, bool b)
+        : this(formRoot, parent, names, nodeNo, true, true)
+    {
+    }
+    /// <summary>
+    /// Takes the flags by value. Chosen flags are numbered from nodeNo+3, enabled before visible,
+    /// and fontColor takes the number after them.
+    /// </summary>
+    public Field__ColorConditionalCurrency(Form formRoot, Section parent, string[] names, int nodeNo, bool hasEnabled, bool hasVisible)
         : base(formRoot, parent, names, nodeNo)
     {
-        subNode = new Section[] {
-            new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-            new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1),
-            new AttrInt(formRoot, this, "enabled", nodeNo+3, Type.typeBool, 1),
-            new AttrInt(formRoot, this, "visible", nodeNo+4, Type.typeBool, 1),
-            new AttrInt(formRoot, this, "fontColor", nodeNo+5, Type.typeInt, 0)
-        };
+        // fontColor is always last, and visible always sits right before it
+        int last = 2 + (hasEnabled ? 1 : 0) + (hasVisible ? 1 : 0);
+        Section[] nodes = new Section[last+1];
+        nodes[0] = new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency);
+        nodes[1] = new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1);
+        if (hasEnabled)
+            nodes[2] = new AttrInt(formRoot, this, "enabled", nodeNo+3, Type.typeBool, 1);
+        if (hasVisible)
+            nodes[last-1] = new AttrInt(formRoot, this, "visible", nodeNo+last, Type.typeBool, 1);
+        nodes[last] = new AttrInt(formRoot, this, "fontColor", nodeNo+last+1, Type.typeInt, 0);
+        subNode = nodes;
     }
     /// <summary>
     /// Adds no references of its own and only calls the base initSubNodeHashShortCut step.
